Several checks in the job tests fail with messages that say nothing about the game when something goes wrong. Looking up an achievement, a mode or a daily mission that is missing from the saves ends in a bare "Sequence contains no matching element". An output index worked out from the script's length ends in an index-out-of-range error when the run stops early. A printed label that a regex fails to find ends in a confusing parse or substring failure. Each of these failures should say what was looked for and show what was actually stored or printed.

The tests here drive the game through scripts and then check two things: the strings printed for each command, and the preferences and save files left behind. When these checks fail, the messages are often poor. Several lookups into saved data go through LINQ's First. That includes the Quest helper, the DOUBLE and TRICK modes in the unlock test, and the JUNIOR mission in the daily test. Its exception names neither the file nor the key it wanted, and it does not list what the file holds. Quest's own doc comment admits this: First throws, "which fails the test".

Some indices into the outputs are computed, not written out. The rewards test uses o[n], o[n + 2] and o[n + 4], where n is Solve(1, 1, 20).Length + 4. The daily test counts back from o.Length, and the interstitial test reads o[o.Length - 1]. If the script ends before those commands, for instance because a quit ends the game or a popup never comes up, the failure is an IndexOutOfRangeException pointing at the test line. The one thing worth knowing is hidden: how many outputs there were and what the last one said.

Two regex reads can also fail badly. DailyBonus_RollsHintsOncePerDay calls int.Parse on Groups[1].Value straight away. If "You got N hints!" is missing from o[1], the group value is empty and the test dies in int.Parse with a FormatException, and o[1] is never shown. The options test takes Regex.Match(o[4], "m_text_bgm: .*").Value. With no match that is the empty string, and Assert.DoesNotContain("", o[5]) then fails because every string contains the empty string. The message reads as if the language tap changed nothing, when the real problem is that the label never printed.

I want one way to look things up in saves and one way to read a computed output, each failing with context, plus explicit Success checks on the two regex matches. For saves I'll add a small generic picker. It takes the items, the predicate, a short description of what is wanted, and a key selector used to list what is there. It checks Any first with Assert.True and a message, then returns First with the same predicate. The result is the same element First returns today, so no test gets a different value. Quest becomes a call to this picker, keyed by index and described as "achievement N in mission.data", and its doc comment is rewritten to match.

Take an example. mission.data holds achievements 1 and 2, and a test asks for Quest(g, 4). Today the failure is InvalidOperationException: "Sequence contains no matching element". With the picker it is an assertion failure reading "no achievement 4 in mission.data; stored: [1, 2]". That tells me at once whether the achievement was never written or was written under another index.

I considered switching these lookups to FirstOrDefault and asserting NotNull. That is shorter, but I can't tell from here whether AchievementSaveData, ModeSaveData or DailyMissionSaveData are classes or structs, and a null check on a struct default would pass without meaning anything. Testing with Any and keeping First avoids the question. I also considered a message-only wrapper that catches InvalidOperationException. That would swallow other bugs that happen to throw the same type, so I prefer checking before the call.

For outputs I'll add a helper that returns o[k]. Before that, it asserts that k is in range, and on failure it reports k, the number of outputs, and the text of the last one, or "(none)" when there are no outputs at all. In the rewards test with Solve three commands long, n is 7. Suppose the script stops after the hint popup's ok because the popup never closes. Today Assert.Contains on o[n + 2] throws IndexOutOfRangeException. Afterwards it reads something like "no output 9: the script printed 9 outputs, the last being:" followed by that output, which shows the scene and popups where play stopped. When the index is in range, the helper returns exactly o[k], so passing tests behave as before.

I'll use the helper only where an index is computed: o[n] and its offsets, the three o.Length-based reads in the daily test, and o[o.Length - 1] in the interstitial test. The literal indices like o[4] or o[11] are already checked against the commented traces. Replacing them all would spread the helper over every line for little gain. In the daily test, o.Length - 4 could even go negative on a very short run, and the helper's lower bound covers that case too.

For the regexes, the bonus test keeps the Match in a local. It asserts Success with a message that includes o[1], then parses the group. So a missing roll shows what the first bonus tap actually printed, not a FormatException. The options test does the same with the BGM label and o[4], then checks DoesNotContain with the matched value as before. The comment there gets a word about the label having to be found first. Neither change loosens a check. A missing label failed before and still fails, now with a message saying why.

Edge cases. The picker takes the key selector as Func<T, object>, so enum keys like m.mode and d.type box and print by name, and int indices print as numbers. An empty save array gives "stored: []", which is itself a useful hint that the file was written empty. Because I materialise the items with ToArray, an enumerable is not read twice, though every caller here passes an array anyway. The output helper reads o[o.Length - 1] only when o is non-empty, so it cannot fail inside its own message. The assertion messages are built only as the argument to Assert.True. That costs a string per call, which is negligible in these tests.

Nothing outside this file changes. Game's Run, Load, Pref and Save are called exactly as before, the static Quest helper keeps its signature, and no assertion's expected value moves. Every test should still pass on a correct game. The behaviour that needs confirming is on failure. The quickest confirmation is to break one lookup locally, for example asking Quest for an index that is never saved, and to shorten one script, and then check that the messages name the file, key and stored entries, and the output count with the last output.

@@ -21,10 +21,34 @@
 public class JobTests
 {
 	/// <summary>
-	/// Reads mission.data back as stored and picks the achievement with the given index; First
-	/// throws if that index is absent, which fails the test.
+	/// Reads mission.data back as stored and picks the achievement with the given index; if that
+	/// index is absent the test fails with the indices that are stored.
 	/// </summary>
-	static AchievementSaveData Quest(Game g, int index) => g.Load<AchievementSaveData[]>("mission.data").First(q => q.index == index);
+	static AchievementSaveData Quest(Game g, int index) =>
+		Pick(g.Load<AchievementSaveData[]>("mission.data"), q => q.index == index, $"achievement {index} in mission.data", q => q.index);
+
+	/// <summary>
+	/// Picks the first entry that matches, as First would, but when none does the test fails with
+	/// what was wanted and the keys of every stored entry instead of a bare "no matching element".
+	/// </summary>
+	static T Pick<T>(IEnumerable<T> items, Func<T, bool> match, string what, Func<T, object> key)
+	{
+		T[] all = items.ToArray();
+		Assert.True(all.Any(match), $"no {what}; stored: [{string.Join(", ", all.Select(key))}]");
+		return all.First(match);
+	}
+
+	/// <summary>
+	/// Returns what command k printed (o[k]). An index computed from the script can fall outside
+	/// the run when it ends early, so the test then fails with the number of outputs and the last
+	/// one printed instead of an index error.
+	/// </summary>
+	static string Out(string[] o, int k)
+	{
+		string last = o.Length > 0 ? o[o.Length - 1] : "(none)";
+		Assert.True(k >= 0 && k < o.Length, $"no output {k}: the script printed {o.Length} outputs, the last being:\n{last}");
+		return o[k];
+	}
 
 	[Fact]
 	public void Boot_ReachesTitle_BackOpensQuit()
@@ -87,8 +111,8 @@
 		Assert.Contains("[Store] purchase hb_theme_double_5: declined (unpaid)", o[18]);
 		Assert.Equal(2, g.Pref("KEY_GET_STAR_COUNT"));
 		ModeSaveData[] modes = g.Load<ModeSaveData[]>("mode.data");
-		Assert.True(modes.First(m => m.mode == MODE_TYPE.DOUBLE).isOpen);
-		Assert.False(modes.First(m => m.mode == MODE_TYPE.TRICK).isOpen);
+		Assert.True(Pick(modes, m => m.mode == MODE_TYPE.DOUBLE, "DOUBLE in mode.data", m => m.mode).isOpen);
+		Assert.False(Pick(modes, m => m.mode == MODE_TYPE.TRICK, "TRICK in mode.data", m => m.mode).isOpen);
 		// Classic theme items #1 and #2 are saved as theme102 and theme103.
 		Assert.True(g.Load<ThemeSaveData>("theme102.data").isOpen);
 		Assert.False(g.Load<ThemeSaveData>("theme103.data").isOpen);
@@ -160,9 +184,9 @@
 		// Enter is 4 commands and Solve k more, so o[n] is the last solving step; the hint popup's
 		// ok and wait are n+1 and n+2, and the theme popup's ok and wait are n+3 and n+4.
 		int n = Solve(1, 1, 20).Length + 4;
-		Assert.Contains("popups: PopupResultClearHintStage", o[n]);
-		Assert.Contains("popups: PopupResultClearTheme", o[n + 2]);
-		Assert.Contains("scene: Main / THEME_LIST\npopups: none", o[n + 4]);
+		Assert.Contains("popups: PopupResultClearHintStage", Out(o, n));
+		Assert.Contains("popups: PopupResultClearTheme", Out(o, n + 2));
+		Assert.Contains("scene: Main / THEME_LIST\npopups: none", Out(o, n + 4));
 		// The 19 seeded stars plus the star for the stage 20 clear.
 		Assert.Equal(20, g.Pref("KEY_GET_STAR_COUNT"));
 		Assert.Equal(StaticData.hint_reward_clear_stage_20th + StaticData.hint_reward_clear_theme, g.Pref("KEY_GET_HINT_COUNT"));
@@ -188,15 +212,15 @@
 		Assert.Contains("scene: Main / INGAME", o[6]);
 		// Indices count from the end because Solve's length sits mid-script: the last solving
 		// step, then ok, then the wait back to the list, then the re-tap.
-		Assert.Contains("popups: PopupClearDaily", o[o.Length - 4]);
-		Assert.Contains("scene: Main / DAILY_LIST\npopups: none", o[o.Length - 2]);
-		Assert.Contains("popups: PopupNoticeDaily", o[o.Length - 1]);     // already cleared today
+		Assert.Contains("popups: PopupClearDaily", Out(o, o.Length - 4));
+		Assert.Contains("scene: Main / DAILY_LIST\npopups: none", Out(o, o.Length - 2));
+		Assert.Contains("popups: PopupNoticeDaily", Out(o, o.Length - 1));     // already cleared today
 		// Opening JUNIOR used both stars, and its clear leaves the hint count at JUNIOR's
 		// hint_count of 2.
 		Assert.Equal(0, g.Pref("KEY_GET_STAR_COUNT"));
 		Assert.Equal(2, g.Pref("KEY_GET_HINT_COUNT"));
 		DailySaveData daily = g.Load<DailySaveData>("daily.data");
-		DailyMissionSaveData junior = daily.array_dailys.First(d => d.type == DAILY_MISSION_TYPE.JUNIOR);
+		DailyMissionSaveData junior = Pick(daily.array_dailys, d => d.type == DAILY_MISSION_TYPE.JUNIOR, "JUNIOR in daily.data", d => d.type);
 		Assert.True(junior.isOpen && junior.isClear && junior.isGetReward);
 
 		// Backdating the save by a day and booting again makes the day roll over.
@@ -204,7 +228,7 @@
 		g.Save("daily.data", daily);
 		g.Run();
 		daily = g.Load<DailySaveData>("daily.data");
-		junior = daily.array_dailys.First(d => d.type == DAILY_MISSION_TYPE.JUNIOR);
+		junior = Pick(daily.array_dailys, d => d.type == DAILY_MISSION_TYPE.JUNIOR, "JUNIOR in daily.data after the new day", d => d.type);
 		Assert.Equal(DateTime.Today, daily.time);
 		// JUNIOR stays open, but its clear and reward flags reset and it gets a new hint count
 		// from 1 to 3.
@@ -219,7 +243,9 @@
 		using Game g = new Game();
 		// The first bonus tap shows the roll in o[1], and the second closes the popup (o[2]).
 		string[] o = g.Run(TapBonus, TapBonus);
-		int hints = int.Parse(Regex.Match(o[1], @"You got (\d+) hints!").Groups[1].Value);
+		Match roll = Regex.Match(o[1], @"You got (\d+) hints!");
+		Assert.True(roll.Success, $"no hint roll in the first bonus tap's output:\n{o[1]}");
+		int hints = int.Parse(roll.Groups[1].Value);
 		Assert.InRange(hints, 1, 6);
 		Assert.Contains("popups: none", o[2]);
 		Assert.Equal(hints, g.Pref("KEY_GET_HINT_COUNT"));
@@ -255,10 +281,11 @@
 			"tap PopupOption.m_btn_language", "tap PopupOption.m_btn_login", "tap PopupOption.m_btn_back");
 		Assert.Contains("popups: PopupOption", o[1]);
 		Assert.Contains("PopupOption/m_textVersion: Android ver 1.0.0", o[1]);
-		// The BGM label read after the result tap (o[4]) must be gone after the language tap
-		// (o[5]).
-		string bgm = Regex.Match(o[4], "m_text_bgm: .*").Value;
-		Assert.DoesNotContain(bgm, o[5]);                       // the language changed the texts
+		// The BGM label read after the result tap (o[4]) must be found there, and must be gone
+		// after the language tap (o[5]).
+		Match bgm = Regex.Match(o[4], "m_text_bgm: .*");
+		Assert.True(bgm.Success, $"no BGM label in the result tap's output:\n{o[4]}");
+		Assert.DoesNotContain(bgm.Value, o[5]);                 // the language changed the texts
 		Assert.Contains("[Social] signed in", o[6]);
 		Assert.Contains("popups: none", o[7]);
 		// After one tap each, BGM, SFX and load-clear-data read 0, and the sign-in leaves the
@@ -294,7 +321,7 @@
 		// Every output but the last is checked, so the ad must come on the third next tap and not
 		// before.
 		Assert.DoesNotContain("interstitial", string.Concat(o.Take(o.Length - 1)));
-		Assert.Contains("[AppLovin] interstitial", o[o.Length - 1]);   // adshowplaycount 3, AppLovin first in order
+		Assert.Contains("[AppLovin] interstitial", Out(o, o.Length - 1));   // adshowplaycount 3, AppLovin first in order
 	}
 
 	[Fact]
